When a symbol contains a graphic that cannot be mapped, the error names only the kind of primitive. An unknown style token on a rectangle is reported against "graphics.rect", whichever rectangle and whichever symbol it came from. In a project with many symbols, that leaves the user searching by hand.

Errors about a symbol's graphics should say which symbol is affected and the zero-based position of the faulty entry in its graphics list, both when reading and when writing. The kind of primitive should still be named. Symbols that map cleanly today must give the same result as before.

The mapper turns each graphic into its counterpart in isolation. Both directions run the graphics list through a plain Select over a one-argument overload, so by the time a primitive is examined, the symbol it belongs to and its place in the list are already gone. The errors can therefore only describe the kind of thing that failed. On reading, the part names handed to StyleTokens.FromToken are fixed strings such as "graphics.line" and "graphics.rect", and the fallback arm reports nothing but the DTO type name. The fallback arm on writing has the same limit.

That matters most when a whole project is opened. ProjectReader maps all symbol DTOs in one pass, so an error that names no symbol could come from any of them. Even for a single symbol file, a drawing built from a dozen rectangles gives the same label for each. The two missing facts, the symbol id and the index, are both at hand in the outer ToDto and FromDto, so the need is only to carry them inward.

Take a symbol with id relay-2p whose graphics at positions 1 and 2 are both rectangles, the one at position 2 carrying the misspelt style "dahsed". Under the present lines both rectangles pass "graphics.rect" to FromToken, so the error prefix cannot tell them apart. With the change, the one at position 2 passes "symbol 'relay-2p' graphics[2].rect" and the other "symbol 'relay-2p' graphics[1].rect". On the writing side, a primitive type called SplinePrimitive at position 0 now yields "Graphic primitive 'SplinePrimitive' has no representation in the canonical symbol schema."; afterwards the same sentence also says "at symbol 'relay-2p' graphics[0]" after the type name.

I pass a ready-made location string into the two graphic overloads instead of catching and rethrowing around them. A catch would have to know exactly which exception type FromToken raises, and it would either replace the exception or depend on a constructor that accepts an inner one. The second argument of FromToken already exists to prefix its error, so a more precise part name uses the route the code has chosen. The location is composed in one small private helper, which keeps the wording identical in both directions.

The index is zero-based because that is how the entry is addressed in the stored array, and the bracket form makes that reading natural. I keep the kind as a suffix, so ".rect" or ".polyline" still ends the part name and anyone scanning for the type finds it. The cost is one or two short strings per graphic even when nothing fails. For lists of drawing primitives that is negligible, and deferring it would mean passing the id and index separately to every place that needs them.

Timing on the reading side stays as it is. The graphics still go to ModelFactory.CreateSymbol as a lazy sequence, so a bad entry surfaces when that sequence is consumed. The indexed form of Select preserves order, and the arguments that build each primitive or DTO are untouched, so a valid symbol maps to the same values and writes the same fields. Pins and attribute slots keep their one-argument overloads, since their mappings have no style token or type choice that could fail here.

The visible difference is confined to message text. Exception types do not change, but anything that compares the full text of these errors, probably only tests if anything at all, has to be checked against the new wording. The header comment and the summary above the reading overload both describe the error behaviour, so they need to mention the location too; otherwise the "graphics.rect" example would be stale.

A test should read a symbol with two rectangles, only the second with a bad token, and assert that the message contains the symbol id, the second one's index and "rect". Repeating that for the other four styled kinds guards against one of them keeping a fixed name. A round trip of a symbol holding every primitive kind should confirm that order and values survive. The writing fallback deserves a case as well, provided a test can supply a primitive type that the mapper does not know.

@@ -5,7 +5,8 @@
  * values at their default become null: zero label offsets, a false fill, and a solid line style
  * (which StyleTokens maps to no token). The shared JSON options drop nulls when writing, so these
  * fields are left out of the file. Reading puts the same defaults back. A primitive type with no
- * match, in either direction, raises ProjectFormatException.
+ * match, in either direction, raises ProjectFormatException. Errors about a graphic, including an
+ * unknown style token on reading, name the symbol and the zero-based position of the primitive.
  */
 using Torlalia.Core;
 using Torlalia.Core.Geometry;
@@ -34,7 +35,8 @@
         symbol.DefaultClassKey,
         [.. symbol.Keywords],
         GeometryMapper.ToDto(symbol.Bounds),
-        [.. symbol.Graphics.Select(ToDto)],
+        [.. symbol.Graphics.Select(
+            (graphic, index) => ToDto(graphic, GraphicPart(symbol.Id.Value, index)))],
         [.. symbol.Pins.Select(ToDto)],
         [.. symbol.AttributeSlots.Select(ToDto)],
         symbol.FunctionSlotKind);
@@ -52,7 +54,8 @@
         dto.DefaultClassKey,
         dto.Keywords,
         GeometryMapper.FromDto(dto.Bounds),
-        dto.Graphics.Select(FromDto),
+        dto.Graphics.Select(
+            (graphic, index) => FromDto(graphic, GraphicPart(dto.SymbolId, index))),
         dto.Pins.Select(FromDto),
         dto.AttributeSlots.Select(FromDto),
         dto.FunctionSlotKind);
@@ -87,7 +90,19 @@
         new(dto.Key, new Point2D(dto.X, dto.Y), dto.Height, dto.Anchor);
 
     // --- graphic primitives ------------------------------------------------------------------------
-    private static GraphicDto ToDto(GraphicPrimitive primitive) => primitive switch
+
+    /// <summary>
+    /// Names one entry of a symbol's graphics list for error texts, for example
+    /// "symbol 'relay' graphics[2]". The index is zero-based, as in the stored array.
+    /// </summary>
+    private static string GraphicPart(string symbolId, int index) =>
+        $"symbol '{symbolId}' graphics[{index}]";
+
+    /// <summary>
+    /// Each primitive selects its DTO subtype. The part only serves the error for a type that the
+    /// schema cannot hold.
+    /// </summary>
+    private static GraphicDto ToDto(GraphicPrimitive primitive, string part) => primitive switch
     {
         LinePrimitive line => new LineGraphicDto(
             line.A.X, line.A.Y, line.B.X, line.B.Y, line.WeightMm, StyleTokens.ToToken(line.Style)),
@@ -122,32 +137,33 @@
             polyline.Fill ? true : null),
         TextPrimitive text => new TextGraphicDto(
             text.At.X, text.At.Y, text.Text, text.HeightMm),
-        _ => throw new ProjectFormatException($"Graphic primitive '{primitive.GetType().Name}' has no representation in the canonical symbol schema."),
+        _ => throw new ProjectFormatException(
+            $"Graphic primitive '{primitive.GetType().Name}' at {part} has no representation in the canonical symbol schema."),
     };
 
     /// <summary>
     /// Each DTO subtype selects its primitive. The part name given to StyleTokens.FromToken (for
-    /// example "graphics.rect") becomes the prefix of the error for an unknown style token. An
-    /// absent style reads as Solid, and an absent fill reads as false. Text carries no style,
-    /// weight or fill, so it needs no defaults.
+    /// example "symbol 'relay' graphics[2].rect") becomes the prefix of the error for an unknown
+    /// style token. An absent style reads as Solid, and an absent fill reads as false. Text carries
+    /// no style, weight or fill, so it needs no defaults.
     /// </summary>
-    private static GraphicPrimitive FromDto(GraphicDto dto) => dto switch
+    private static GraphicPrimitive FromDto(GraphicDto dto, string part) => dto switch
     {
         LineGraphicDto line => new LinePrimitive(
             new Point2D(line.X1, line.Y1),
             new Point2D(line.X2, line.Y2),
             line.Weight,
-            StyleTokens.FromToken(line.Style, "graphics.line")),
+            StyleTokens.FromToken(line.Style, $"{part}.line")),
         RectGraphicDto rect => new RectPrimitive(
             new Rect2D(rect.X, rect.Y, rect.W, rect.H),
             rect.Weight,
-            StyleTokens.FromToken(rect.Style, "graphics.rect"),
+            StyleTokens.FromToken(rect.Style, $"{part}.rect"),
             rect.Fill ?? false),
         CircleGraphicDto circle => new CirclePrimitive(
             new Point2D(circle.Cx, circle.Cy),
             circle.R,
             circle.Weight,
-            StyleTokens.FromToken(circle.Style, "graphics.circle"),
+            StyleTokens.FromToken(circle.Style, $"{part}.circle"),
             circle.Fill ?? false),
         ArcGraphicDto arc => new ArcPrimitive(
             new Point2D(arc.Cx, arc.Cy),
@@ -155,18 +171,18 @@
             arc.StartDeg,
             arc.SweepDeg,
             arc.Weight,
-            StyleTokens.FromToken(arc.Style, "graphics.arc"),
+            StyleTokens.FromToken(arc.Style, $"{part}.arc"),
             arc.Fill ?? false),
         PolylineGraphicDto polyline => new PolylinePrimitive(
             [.. polyline.Points.Select(GeometryMapper.FromDto)],
             polyline.Weight,
-            StyleTokens.FromToken(polyline.Style, "graphics.polyline"),
+            StyleTokens.FromToken(polyline.Style, $"{part}.polyline"),
             polyline.Fill ?? false),
         TextGraphicDto text => new TextPrimitive(
             new Point2D(text.X, text.Y),
             text.Text,
             text.Height),
         _ => throw new ProjectFormatException(
-            $"Unknown symbol graphic primitive '{dto.GetType().Name}'."),
+            $"Unknown symbol graphic primitive '{dto.GetType().Name}' at {part}."),
     };
 }
